In the list of items still to be ordered, an item that has already started differs from the waiting ones only by the word in its priority field, so it is easy to miss among the numbers. Make the started label stand out visually, with a look designers can adjust in the inspector. Numbered priorities must keep their present appearance, including when a row goes from started back to a number.

UpdatePriority treats 0 as a special value: it writes the localized text for UI_Started, and for anything else it writes the number. Only the text of constructionPriority changes. Its color and font style are whatever the row was set up with, so a started item looks just like a waiting one until the player reads the word. In a column of short numbers that is a weak signal for a real difference in state.

The method already knows which state it is showing, so the look belongs there. Deciding it when the blueprint is bound would be worse, because the priority arrives separately as p and can change later. Wrapping the label in rich text tags would be shorter, but it depends on rich text being enabled on that field and puts the styling in a string where a designer cannot reach it. I prefer two public fields next to the other inspector references: a color, and a FontStyles value that defaults to bold. Color alone is a poor cue for players who have trouble telling hues apart, so the weight changes too. TMPro is already in use here, as the TMP_Text fields show.

The main trap is going back. If the same row shows 0 and later 3, setting the started look without undoing it would leave a green, bold 3. So I need the normal color and style, and they should come from the text component itself rather than from a second pair of inspector values that could drift from the prefab. I read them just before the first time the look is touched, not in Awake, since Unity does not run Awake on an inactive object and a row may be filled before it is shown. A flag ensures this happens once, so a started look is never recorded as the normal one by the same row.

Take p = 0 and then p = 3 on a row whose priority text is plain white. Today both calls leave it plain white, first with the started label and then with "3". With the change, the first call gives the started label in green (0.2, 0.6, 0.2) and bold, and the second gives "3" in plain white again. A row that only ever receives 3 is assigned the color and style it already had. The started style is combined with the normal one, so an italic field becomes bold italic instead of losing its italics.

A test should pin down that sequence, plus 0 twice followed by a number, which would expose a normal look captured too late. It should also cover a first call made while the row is inactive. Two things still have to be checked: that rows are created from a clean template and not by cloning one already showing the started look, and that nothing else recolors this text at runtime, because the stored color would overwrite it. The default green also needs a look against the actual row background; it can be tuned in the inspector.

@@ -25,6 +25,17 @@
     public Button detail;
     public UIOnHoverTooltip moneyDisplayHover;
 
+    [Header("Started Items")]
+    [Tooltip("Color of the priority text while it shows the started label.")]
+    public Color startedPriorityColor = new Color(0.2f, 0.6f, 0.2f);
+    [Tooltip("Font style added to the priority text while it shows the started label.")]
+    public FontStyles startedPriorityStyle = FontStyles.Bold;
+
+    // Look of the priority text as it was set up, stored before it is changed for the first time.
+    private Color normalPriorityColor;
+    private FontStyles normalPriorityStyle;
+    private bool normalPriorityLookStored;
+
     private Blueprint blueprint;
     private AvailableBlueprintsModule module;
     
@@ -38,11 +49,13 @@
     }
 
     /// <summary>
-    /// Priority 0 shows the localized started label; other values are shown as numbers.
+    /// Priority 0 shows the localized started label in the started look; other values are shown
+    /// as numbers in the normal look.
     /// </summary>
     public void UpdatePriority(int p)
     {
-        if (p == 0)
+        bool started = p == 0;
+        if (started)
         {
             constructionPriority.text = LocalizationManager.GetUIText("UI_Started");
         }
@@ -50,6 +63,22 @@
         {
             constructionPriority.text = p.ToString();
         }
+
+        SetStartedLook(started);
+    }
+
+    private void SetStartedLook(bool started)
+    {
+        // Stored here and not in Awake, because an inactive row can be updated before Awake runs.
+        if (!normalPriorityLookStored)
+        {
+            normalPriorityColor = constructionPriority.color;
+            normalPriorityStyle = constructionPriority.fontStyle;
+            normalPriorityLookStored = true;
+        }
+
+        constructionPriority.color = started ? startedPriorityColor : normalPriorityColor;
+        constructionPriority.fontStyle = started ? normalPriorityStyle | startedPriorityStyle : normalPriorityStyle;
     }
 
     public void UpdateFullCost(int money)
